When the contact CSV repeats a contact ID, every later row becomes a separate contact, even if it carries the same display number and full name as a row already emitted. The result is indistinguishable contacts that someone must clean up by hand after the migration. A row that exactly repeats both values under the same ID should produce no contact and no duplicate error of its own. Each affected ID should instead get one error, attached to the original contact, saying how many rows were left out. Rows that really differ must keep the contacts and IDs they get today.

The agent groups the cached rows by Contact_Id and walks each group with an index. The row at index 0 keeps the plain ID. Any row with a higher index goes into the Index > 0 branch and gets an ID aggregated from the original, "Duplicate" and the index. The header comment describes the same rule, with an error packet ahead of each such row. Nothing in the loop looks at what the row contains, so position alone decides that a row is a duplicate worth keeping.

That is right when two rows share an ID but describe different people, because dropping one would lose data. It is wasteful when the later row says the same thing again. A contact packet here takes its content from the display number and the full name, with the name parts parsed from that full name. Two rows that agree on both therefore give packets that differ only in their ID. The extra contact carries no information, yet it still has to be reviewed and merged in the target.

I want to separate the two cases inside the existing loop. Each group gets a set of display number and full name pairs. If adding a row's pair fails, an earlier row in that group already produced the same content, so I count the row and move on before any ID is built. The set belongs to the group and not to the whole run, because equal names under different contact IDs may well be different contacts, and this agent has no grounds for merging them.

Applying DistinctBy to the group before WithIndexes would be shorter, but it would renumber the survivors. Take C1 with rows (10, Ann Lee), (10, Ann Lee) and (11, Ann Leigh). At present they give C1, AggregateId(C1, Duplicate, 1) and AggregateId(C1, Duplicate, 2). With the filter ahead of the indexing, Ann Leigh would move to index 1 and take an ID that used to belong to another row. Checking inside the loop leaves her at AggregateId(C1, Duplicate, 2), and the only contact that disappears is the middle one. Keeping that ID matters if an extract is ever repeated over earlier output, so I accept the gap in the numbering.

Rows should not vanish silently from a migration, so the count has to be reported. One error per skipped row would bring back much of the noise, and there is no new contact for such an error to point at. A single packet after the group's rows is enough. It gives the number left out and uses the group key as its parent. In the example it reports 1. It sets no child, since nothing was created; I expect the error packet to allow that, but it should be checked against the storage side. Because it comes after the inner loop, the contact it refers to has already been yielded.

The comparison is exact. "Ann Lee" and "ann lee" remain two contacts, as do rows where only the display number differs. Looser matching would throw away a value that someone may want to see, and a wrongly dropped contact is worse than a spare one. Two rows with both values null compare equal, so the second is skipped. The first row of a group always enters an empty set, so every contact ID still yields its plain contact, and a group with one row behaves as it does now.

Two comments stop being accurate and need to change with the code. The header promises a contact packet per row, and the C1 example assumes that every later row gets an aggregated ID. The example should say that the rows differ, and it is also the natural place to record that a skipped row does not shift later indexes.

A test should pin down four groups: a single row, two identical rows, two differing rows, and the mixed C1 case above. For the mixed case it should check both contact IDs, the absence of AggregateId(C1, Duplicate, 1), and exactly one closing error with a count of 1 and C1 as parent. The differing pair should yield no closing error at all.

@@ -1,8 +1,10 @@
 /*
- * Emits one contact packet per cached contact CSV row, plus an error packet for every repeated
- * contact ID. Rows are grouped by Contact_Id. The first row in each group keeps its ID. Each later
- * row gets an ID aggregated from the original, "Duplicate" and its index. Each such row is
- * preceded by an error packet linking the original ID as parent to the new ID as child.
+ * Emits one contact packet per distinct contact CSV row, plus error packets for repeated contact
+ * IDs. Rows are grouped by Contact_Id. The first row in each group keeps its ID. A later row that
+ * differs from every earlier one in display number or full name gets an ID aggregated from the
+ * original, "Duplicate" and its index. Each such row is preceded by an error packet linking the
+ * original ID as parent to the new ID as child. A later row that repeats both values gets no
+ * contact packet. One closing error packet per group reports how many rows were left out that way.
  * ConvertItemAsync passes items through unchanged, because GetItemsAsync already builds finished
  * packets.
  */
@@ -27,12 +29,24 @@
         // decides whether it keeps the plain ID.
         foreach (var Contact in Cache.Values.GroupBy(x => x.Contact_Id))
         {
+            // Apart from the ID, a contact packet is built from these two values alone, so rows
+            // that agree on both would give indistinguishable contacts.
+            var Seen = new HashSet<(string? DisplayNumber, string? FullName)>();
+            var RepeatedRows = 0;
+
             foreach (var (Index, Entry) in Contact.WithIndexes())
             {
+                if (!Seen.Add((Entry.Contact_DisplayNumber, Entry.Contact_FullName)))
+                {
+                    RepeatedRows++;
+                    continue;
+                }
+
                 var ContactId = Entry.Contact_Id;
 
-                // Example: three rows with ID C1 give index 0 the ID C1, while indexes 1 and 2 get
-                // AggregateId(C1, Duplicate, 1) and AggregateId(C1, Duplicate, 2).
+                // Example: three differing rows with ID C1 give index 0 the ID C1, while indexes 1
+                // and 2 get AggregateId(C1, Duplicate, 1) and AggregateId(C1, Duplicate, 2). If the
+                // row at index 1 is skipped as a repeat, the row at index 2 still keeps that ID.
                 if (Index > 0)
                 {
                     ContactId = Frame.AggregateId(ContactId, "Duplicate", $"{Index}");
@@ -65,6 +79,18 @@
 
                 yield return Packet.Create();
             }
+
+            // Skipped rows have no contact of their own, so they are reported once, on the original.
+            if (RepeatedRows > 0)
+            {
+                var RepeatPacket = new Frame<ErrorPacket>();
+                RepeatPacket.Original.Id = Frame.RandomId();
+                RepeatPacket.Original.Subject = "Repeated contact row";
+                RepeatPacket.Original.Description = $"Rows left out because they repeat the display number and full name of a row already added for this contact: {RepeatedRows}. No contacts have been created for them.";
+                RepeatPacket.Original.Parent = PolymorphicIds.From(Contact.Key, MigrationDbContextTables.ContactPacket);
+
+                yield return RepeatPacket.Create();
+            }
         }
     }
 }
